The vacation voucher closes each ficha group with a total that counts only diashabiles, under the caption "Total días tomados:". The diasinhabiles of the same rows are never summed, so whoever checks a person's whole absence has to add them up by hand. Please offer a setting on the report, off by default, that makes the group footer give both totals, working and non-working days, with a caption that says which is which. With the setting off, the voucher must read exactly as it does today, caption and number alike.

The group footer answers one question today: how many diashabiles the rows of this ficha add up to. Text16_Sum is the only accumulator, Datasp_remComp_Vacaciones__Rendering feeds it diashabiles and nothing else, and Text16_GetValue_End turns it into one formatted number. The caption beside it, "Total días tomados:", sounds like the full absence, yet diasinhabiles never enters the figure. The need is a second per-group total, available when someone asks for it.

I make this a choice and not a new default, because the voucher is a document people probably sign and file. Changing what the footer says for everyone would be a surprise. A public bool field, mostrarInhabiles, follows the way this class already exposes its Text16_Sum state as a public member, and a C# bool field starts out false. Code that constructs the report and never touches the field therefore takes the old path.

The obvious shortcut is to feed both columns into Text16_Sum and print one larger number. I reject that, because it destroys the diashabiles figure, which is probably the one that counts against a person's entitlement, and the reader could no longer tell the two apart. A second accumulator, Text16_SumInhabiles, keeps them separate. It is the same StiSumDecimalFunctionService type, so it goes through the same Init, CalcItem and GetValue steps as the one already there.

The other route is a new text component in the footer for the second number. That needs a position, a size and a place in the band, which are probably set where the components are built, and an extra box would have to be hidden when the setting is off. Reusing Text15 and Text16 keeps the whole feature in the handlers. The price is that Text16 has to hold two numbers, so I keep the value short, "15 / 6", and let the caption carry the words. Whether the wider caption and value fit their boxes still has to be checked on a printed page.

Take one ficha with two rows, 10 and 5 diashabiles, and 4 and 2 diasinhabiles. Under the present lines the caption is "Total días tomados:" and the value is 15 in Text16's format; the 6 non-working days appear in no total. With the setting off, the new lines give the same caption and the same 15, because habiles comes from the same conversion and passes through the same CheckExcelValue and Format calls. With it on, the caption becomes "Total días habiles / inhabiles:" and, assuming a whole-number format, the value becomes "15 / 6".

The reset matters as much as the sum. GroupHeaderBand1__BeginRender calls Init on Text16_Sum so that one person's days do not leak into the next group, and the new accumulator needs the same treatment at the same point. If the next ficha has a single row with 3 diashabiles and 0 diasinhabiles, the footer must say "3 / 0"; without the second Init it would say "3 / 6". I also keep the zero visible, since the caption promises two figures and a missing one would look like a fault.

I add to both accumulators on every rendered row, whatever the setting says. The extra cost is one call per row, and it means the second sum is never half filled if a caller sets the field late. The choice is then made only where text is produced, in Text15__GetValue and Text16_GetValue_End. The field should still be set before rendering starts, because the caption and the total are probably evaluated at different moments and could otherwise disagree.

CheckExcelValue deserves care. By its name and its use around the total, it probably records the value of the component for spreadsheet export. With a single number that is right. With two numbers in one text, calling it for each would probably leave the cell holding only one of them, contradicting what the page shows. So in the combined case I format both decimals directly with Text16's own format and skip that call, while the single-number path keeps it. An export with the setting on should be looked at to confirm the cell carries the text.

Construction of the new accumulator sits on the field itself, so it exists before the constructor body runs InitializeComponent and before any handler can use it. No existing name or signature changes. Sibling reports define handlers with the same names, such as GroupHeaderBand1__BeginRender, but each appears to be its own Report class, so they are probably unaffected. Several comments do need to move with the code: the one calling the caption a fixed literal becomes false, and those on the reset and the row sum should speak of both totals.

A test should pin down three things. With the field left alone, the 10 and 5 example yields the old caption and a plain 15. With it set, the same rows give the two-part caption and both sums in working-then-non-working order. With two consecutive fichas, the second footer shows only its own days for both figures, which is the case that catches a forgotten reset.

@@ -4,7 +4,9 @@
  * for all. Body rows come from sp_remComp_Vacaciones and are grouped by ficha. A total of
  * diashabiles is kept per group: it is reset when the group header begins rendering, grows on each
  * rendered row, and is bound to Text16 when the group header ends. Text7 and Text16 first emit a
- * placeholder and get their final text from an _End method attached after rendering.
+ * placeholder and get their final text from an _End method attached after rendering. A second
+ * total, of diasinhabiles, is kept in the same way and printed next to the first one only when
+ * mostrarInhabiles is set.
  */
 using System;
 using System.Drawing.Printing;
@@ -88,6 +90,18 @@
         /// Text16_GetValue_End (read), so a reset out of step would mix totals across groups.
         /// </summary>
         public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text16_Sum;
+        /// <summary>
+        /// Running-sum accumulator for the per-group total of diasinhabiles. It is reset and fed
+        /// at the same points as Text16_Sum, and read only when mostrarInhabiles is true.
+        /// </summary>
+        public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text16_SumInhabiles = 
+            new Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService();
+        /// <summary>
+        /// When true, the group footer prints the totals of diashabiles and diasinhabiles, in that
+        /// order. When false, the default, it prints the total of diashabiles alone. Set it before
+        /// rendering, so that the caption and the total agree.
+        /// </summary>
+        public bool mostrarInhabiles;
         public Stimulsoft.Report.Components.StiWatermark Page2_Watermark;
         public Stimulsoft.Report.Print.StiPrinterSettings Report_PrinterSettings;
         /// <summary>
@@ -345,9 +359,14 @@
 
         public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-        // The caption is a fixed literal, yet it still passes through CheckExcelValue and Text15's
-        // format like the data fields do.
-        e.Value = this.Text15.TextFormat.Format(this.CheckExcelValue(sender, "Total días tomados:"));
+        // The caption follows mostrarInhabiles, so it names both totals when Text16 shows both. It
+        // passes through CheckExcelValue and Text15's format like the data fields do.
+        string titulo = "Total días tomados:";
+        if (mostrarInhabiles)
+        {
+            titulo = "Total días habiles / inhabiles:";
+        }
+        e.Value = this.Text15.TextFormat.Format(this.CheckExcelValue(sender, titulo));
         }
 
         public void Text16__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -363,14 +382,25 @@
         {
             // Reads the accumulated sum, converts it to decimal and applies Text16's format. For
             // example, rows with 10 and 5 diashabiles in one ficha group give 15.
-            return this.Text16.TextFormat.Format(this.CheckExcelValue(sender, (decimal)Stimulsoft.Report.StiReport.ChangeType(Text16_Sum.GetValue(), typeof(decimal), true)));
+            decimal habiles = (decimal)Stimulsoft.Report.StiReport.ChangeType(Text16_Sum.GetValue(), typeof(decimal), true);
+            if (!mostrarInhabiles)
+            {
+                return this.Text16.TextFormat.Format(this.CheckExcelValue(sender, habiles));
+            }
+
+            // With 4 and 2 diasinhabiles in the same rows the text becomes 15 / 6. It holds two
+            // numbers, so neither of them is passed to CheckExcelValue as the component's value.
+            decimal inhabiles = (decimal)Stimulsoft.Report.StiReport.ChangeType(Text16_SumInhabiles.GetValue(), typeof(decimal), true);
+            return this.Text16.TextFormat.Format(habiles) + " / " + 
+                this.Text16.TextFormat.Format(inhabiles);
         }
 
         public void GroupHeaderBand1__BeginRender(object sender, System.EventArgs e)
         {
-            // The accumulator is cleared at the start of each group so the total covers only that
-            // ficha's rows. Without this, sums would carry over from the previous group.
+            // Both accumulators are cleared at the start of each group so the totals cover only
+            // that ficha's rows. Without this, sums would carry over from the previous group.
             this.Text16_Sum.Init();
+            this.Text16_SumInhabiles.Init();
             // Clears any text left from the previous group before the new total is bound.
             this.Text16.TextValue = "";
         }
@@ -384,9 +414,10 @@
 
         public void Datasp_remComp_Vacaciones__Rendering(object sender, System.EventArgs e)
         {
-            // Each rendered data row adds its diashabiles to the current group's sum. Rows that
-            // are not rendered are not counted.
+            // Each rendered data row adds its diashabiles and diasinhabiles to the current group's
+            // sums. Rows that are not rendered are not counted.
             this.Text16_Sum.CalcItem(this.sp_remComp_Vacaciones.diashabiles);
+            this.Text16_SumInhabiles.CalcItem(this.sp_remComp_Vacaciones.diasinhabiles);
         }
 
         public void ReportWordsToEnd__EndRender(object sender, System.EventArgs e)
